The main window tests take one sample of each behaviour and stop at the first problem. Each setup page is selected only once, so a page that goes blank or gains a second control when the user returns to it passes. A page control with no height passes too. When a page does fail, we learn only its name, and nothing about the pages after it. On the reply side, only one recorder name and one work mode are tried. Please widen these checks and have a single run report every faulty setup page with what is wrong.

The setup walk selects each of the 21 pages once and makes two checks on it: at least one UserControl is visible with a width above zero, and every UserControl has its top left corner inside the setup tab's client rectangle on screen. Both use Assert.True with page.Name as the message. The first failure therefore ends the walk, and the message does not say which of the two checks failed, let alone by how much.

That matters because the pages probably share the way their controls are placed, so one mistake there is likely to hit several pages at once. With two bad pages, the present lines name the earlier one, and the second appears only after the first is fixed. I want the walk to finish and to fail once, with one line for each fault. Gathering the faults in a list and asserting at the end of the try block does this, and the finally block still puts the selection back on the hardware page and live mode.

The second gap is the return visit. Users move back and forth between setup pages, and showing a page for the first time is not the same event as showing it again. A page that is filled only when first shown, or that gets another control each time it is shown, satisfies the present checks. I walk the pages twice in the same order, using pages.Concat(pages). Going back in reverse order is tempting, but the last page would then be selected while already selected, which tests nothing. In two forward rounds every page has been left for twenty others before it comes up again.

On the second showing I compare the number of UserControls with the number counted on the first. I considered requiring the very same control instances, but that would forbid a page from rebuilding its control, which nothing here says is wrong. A changed count is the symptom to catch: if a page holds one control at first and two on return, the old walk never looks a second time, while the new one records that it holds 2 page controls where it held 1.

The third gap is height. Take a control 300 wide and 0 high whose corner lies inside the tab. The present condition, Visible and Width above zero, is true, and the corner check is true as well, so the page passes although nothing can be seen. With Height above zero also required, the same page yields "shows no page control". I do not demand that the control's whole rectangle fits inside the tab, since a page taller than the tab may be legitimate if it scrolls. The corner check keeps its present meaning.

The checks move into a helper, FaultsOf, which returns the faults of one page as text. It reads control state and screen positions, so it has to run inside w.Get like the present lambdas do. For the same reason it fills and returns a real list: a lazily evaluated sequence would be enumerated later on the test's side, outside that call. It also notes when the setup tab does not actually have the page selected, because a refused selection would otherwise look like a missing control. For a misplaced control it gives the control's type name, its corner and the allowed area. I use the type name since a control created in code may have an empty Name.

A page that is wrong in both rounds is reported twice, once as "first shown" and once as "shown again". I leave that as it is. A fault present in both rounds and one that appears only on return point to different causes, and the wording makes the difference plain at a glance.

The reply test has the same single-sample weakness. The successful login is tried with one server only, so a dispatcher that kept a fixed name would pass. I add a second login message carrying "recorder" and expect that name on the resulting action. It is a fresh, initialised struct, because the refused login just after it is compared by identity with the first one and must not be disturbed.

The work mode reply is checked with WORK_MODE.SEARCH alone. A dispatcher that always answered SEARCH would pass the present assertions; once another mode is sent, the WorkMode comparison fails. I loop over every value of the enum and keep both existing assertions for each, so SEARCH remains covered. Enum.GetValues is better here than a handwritten list because a mode introduced later is covered without anyone remembering this test.

That loop rests on an assumption. I expect the dispatcher to carry wmode over by a plain conversion for every value, but I infer this from the SEARCH case, and it still has to be checked against the dispatcher. If the enum holds a marker value that the engine never sends, the loop should leave out exactly that value, with a comment saying why, and not shrink back to one mode.

The price is a longer walk: forty-two selections where there were twenty-one. I accept that, since the window is shared and already running by then. The count of 21, the start-up dialog and the tab captions keep their checks. The only import needed is System.Collections.Generic, for the list of faults and the dictionary of counts, and the class summary now mentions the setup pages because they have become a subject of their own in this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// The main window (005): its start as Program.Main makes it, and the reply dispatcher that
-	/// turns the engine's replies into the main form's actions.
+	/// The main window (005): its start as Program.Main makes it, its setup pages when first shown
+	/// and when shown again, and the reply dispatcher that turns the engine's replies into the main
+	/// form's actions.
 	/// </summary>
 	[Collection("Port6111")]
 	public class MainWindowTests
@@ -33,24 +35,58 @@
 			Assert.Equal(new[] { "&File", "View", "Tools", "Help" }, w.Get(f => f.Menu.MenuItems.Cast<MenuItem>().Take(4).Select(m => m.Text).ToArray()));
 			Assert.Equal(new[] { "Live", "Search", "Setup" }, w.Get(f => workModes.TabPages.Cast<TabPage>().Take(3).Select(p => p.Text).ToArray()));
 
-			// the setup tab holds all 21 setup pages, and each shows its page control when selected
+			// the setup tab holds all 21 setup pages, and each shows its page control whenever selected
 			TabPage[] pages = w.Get(f => setup.TabPages.Cast<TabPage>().ToArray());
 			Assert.Equal(21, pages.Length);
+			List<string> faults = new List<string>();
+			Dictionary<TabPage, int> held = new Dictionary<TabPage, int>();
 			try
 			{
 				w.Do(f => workModes.SelectedTab = setupMode);
-				foreach (TabPage page in pages)
+				// twice round, so that every page has been left for the others before it is shown again
+				foreach (TabPage page in pages.Concat(pages))
 				{
 					w.Do(f => setup.SelectedTab = page);
-					Assert.True(w.Get(f => page.Controls.OfType<UserControl>().Any(c => c.Visible && c.Width > 0)), page.Name);
-					// and lies inside the setup tab on screen (not in a window left outside it)
-					Assert.True(w.Get(f => page.Controls.OfType<UserControl>().All(c => setup.RectangleToScreen(setup.ClientRectangle).Contains(c.PointToScreen(Point.Empty)))), page.Name);
+					string visit = page.Name + (held.ContainsKey(page) ? ", shown again: " : ", first shown: ");
+					faults.AddRange(w.Get(f => FaultsOf(setup, page)).Select(fault => visit + fault));
+
+					// coming back puts no further control on the page and takes none away
+					int count = w.Get(f => page.Controls.OfType<UserControl>().Count());
+					if (!held.ContainsKey(page))
+						held.Add(page, count);
+					else if (held[page] != count)
+						faults.Add(visit + "holds " + count + " page controls, held " + held[page]);
 				}
+				Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
 			}
 			finally
 			{
 				w.Do(f => { setup.SelectedTab = hardware; workModes.SelectedTab = live; });
 			}
+		}
+
+		/// <summary>
+		/// What is wrong with a setup page that was just selected; empty when nothing is. To be
+		/// called on the window's thread.
+		/// </summary>
+		static List<string> FaultsOf(TabControl _setup, TabPage _page)
+		{
+			List<string> faults = new List<string>();
+			UserControl[] controls = _page.Controls.OfType<UserControl>().ToArray();
+			if (_setup.SelectedTab != _page)
+				faults.Add("is not the selected page");
+			if (!controls.Any(c => c.Visible && c.Width > 0 && c.Height > 0))
+				faults.Add("shows no page control");
+
+			// each control lies inside the setup tab on screen (not in a window left outside it)
+			Rectangle area = _setup.RectangleToScreen(_setup.ClientRectangle);
+			foreach (UserControl control in controls)
+			{
+				Point corner = control.PointToScreen(Point.Empty);
+				if (!area.Contains(corner))
+					faults.Add(control.GetType().Name + " lies at " + corner + ", outside " + area);
+			}
+			return faults;
 		}
 
 		static ThreadMainFormEventArgs ActionOf(CS_MSG _message, object _param, CS_RETURN_VALUE _extra)
@@ -70,6 +106,10 @@
 			ThreadMainFormEventArgs connected = ActionOf(CS_MSG.CS_RESPONSE_LOGIN, login, CS_RETURN_VALUE.SUCCESS);
 			Assert.Equal(MAIN_FORM_ACTION.CONNECTED, connected.Action);
 			Assert.Equal("10.0.0.5", connected.Name);
+			CSLoginMessageStruct other = new CSLoginMessageStruct();
+			other.Init();
+			StringUtils.CopyStringToSbyteArray("recorder", other.server);
+			Assert.Equal("recorder", ActionOf(CS_MSG.CS_RESPONSE_LOGIN, other, CS_RETURN_VALUE.SUCCESS).Name);
 			ThreadMainFormEventArgs refused = ActionOf(CS_MSG.CS_RESPONSE_LOGIN, login, CS_RETURN_VALUE.FAILURE);
 			Assert.Equal(MAIN_FORM_ACTION.SHOW_LOGIN_MSG, refused.Action);
 			Assert.Same(login, refused.Value);
@@ -77,11 +117,14 @@
 
 			// the engine's start, work mode and search state
 			Assert.Equal(MAIN_FORM_ACTION.CONSOLE_INITIALIZED, ActionOf(CS_MSG.CS_INIT_COMPLETE, null, CS_RETURN_VALUE.SUCCESS).Action);
-			CSWorkMode search = new CSWorkMode();
-			search.wmode = (int)WORK_MODE.SEARCH;
-			ThreadMainFormEventArgs mode = ActionOf(CS_MSG.CS_RESPONSE_WMODE_SELECT, search, CS_RETURN_VALUE.SUCCESS);
-			Assert.Equal(MAIN_FORM_ACTION.CHANGE_WORK_MODE_FROM_C, mode.Action);
-			Assert.Equal(WORK_MODE.SEARCH, mode.WorkMode);
+			foreach (WORK_MODE workMode in Enum.GetValues(typeof(WORK_MODE)))
+			{
+				CSWorkMode selected = new CSWorkMode();
+				selected.wmode = (int)workMode;
+				ThreadMainFormEventArgs mode = ActionOf(CS_MSG.CS_RESPONSE_WMODE_SELECT, selected, CS_RETURN_VALUE.SUCCESS);
+				Assert.Equal(MAIN_FORM_ACTION.CHANGE_WORK_MODE_FROM_C, mode.Action);
+				Assert.Equal(workMode, mode.WorkMode);
+			}
 			Assert.Equal(SEARCH_STATE.STOP, ActionOf(CS_MSG.CS_SEARCH_RESPONSE_STOP, null, CS_RETURN_VALUE.SUCCESS).SearchState);
 
 			// a launcher's search request reaches the handled history action with its history
